Overlap() reports the stretch that two collinear segments share, but its own header admits it fails when the segments run in opposite directions. Even when they run the same way, a partial overlap can come back reversed. If the parameter line reaches past both ends of this line, no overlap is reported at all. Two segments that only meet end to end count as overlapping, with a zero-length result.

Overlap() should:
- find the shared stretch whichever way the parameter line runs;
- always return it running the same way as this line;
- report nothing for a mere touch or for a segment with no length.

Overlap() starts with an IntersectsWith() check, and I leave that part alone. Segments that cross at a single point cannot share a stretch. Collinear ones get past it because Intersection() refuses equal slopes.

After that check, the method puts every remaining decision behind a guard: at least one of the parameter line's endpoints must lie on this segment. Behind the guard it tries two early returns and then a chain of if/else-if tests that collect at most two points, pta and ptb. The problems all come from that guard and that chain.

The guard only looks at the parameter line's endpoints. Take this line from (2,0) to (5,0) and a parameter line from (0,0) to (10,0). Neither (0,0) nor (10,0) lies on the short segment, so the whole block is skipped and the method returns false. The answer should be the whole of this line. The check "line contains both of this line's endpoints" sits inside that guarded block. It can therefore only run when the two segments also share an endpoint, which defeats its purpose.

The chain decides the direction of the result by accident. It first looks for one of the parameter line's endpoints on this segment and stores it in pta. It then looks for one of this line's endpoints on the parameter line and stores it in ptb. So the result always runs from the parameter line's point to this line's point.

Take this line (0,0)–(10,0) and a parameter line (-5,0)–(5,0). Both run in +x. (5,0) lies on this segment and (0,0) lies on the parameter line, so the method returns (5,0)→(0,0), which runs against both inputs. The early return for "this contains line" hands back the parameter line in its own order. The early return for "line contains this" hands back this line's order. Callers therefore get no consistent orientation.

End-to-end contact is also miscounted. With (0,0)–(10,0) and (10,0)–(20,0), the chain stores (10,0) twice and returns true with a zero-length overlap.

I replace the chain with one rule. The ends of the shared stretch of two collinear segments are always endpoints of one segment that lie on the other. So I test all four endpoints: this line's two against the parameter line, and the parameter line's two against this line. The accepted ones are then ordered by how far along this line they fall. The lowest becomes pta and the highest becomes ptb.

This one rule covers all three shapes of overlap:
- the parameter line inside this one;
- this one inside the parameter line;
- a partial overlap at either end.

The two early returns and the guard's purpose become redundant, and I drop them. Ordering by position along this line makes the result run from PointA's side toward PointB's side, whichever way the parameter line points. That also makes the "same direction" caveat in the header false, so I rewrite the header to state the new orientation and the false cases.

For the ordering I add a small private helper, ProjectionOf(). It returns the dot product of (pt − PointA) with (PointB − PointA), using FX and FY like FSlope and FLength do.

I considered an alternative: compute the overlap's ends directly by clamping projected parameters to 0..1 and building new points on this line. I prefer returning actual endpoints. The method then keeps its current habit of returning points copied from the inputs with new FPoint(X, Y), rather than coordinates derived through floating arithmetic. It also keeps using the file's existing segment test, so what counts as "on the line" does not change.

The precondition that the chain relied on becomes a length guard: both segments must have FLength greater than zero. A zero-length segment has no direction to overlap along. Every projection onto a zero-length this line would also be zero. Per its own comment, FSlope is NaN for identical endpoints, so the segment test is probably meaningless there anyway. The guard keeps the block's indentation. That lets the foundA/foundB flags, the placeholder points and the final "if (foundA & foundB)" construction stay exactly as they are. Only their meaning shifts a little. foundA now means "at least one endpoint lies on the other segment". foundB means "the accepted endpoints fall at more than one place along this line". I adjust the placeholder comment to say that, and I update the closing comment of the guarded block to name the new condition.

Inside the loop, the first accepted candidate seeds both lowest and highest and both points. After that, a candidate moves pta only if it falls strictly lower, or ptb only if it falls strictly higher. lowest never exceeds highest, so no candidate can need both. Duplicates do no harm:
- a shared endpoint can be accepted twice, once from each side, at the same position;
- two segments lying exactly on each other offer all four endpoints, but only the extremes matter.

After the loop, foundB is set to highest > lowest. An end-to-end touch accepts two candidates at the same position, so it now returns false.

Walking the earlier examples through the new lines:
- (0,0)–(10,0) against (-5,0)–(5,0): (0,0) is accepted at position 0, (10,0) is rejected, (-5,0) is rejected, and (5,0) is accepted at 5 × 10 = 50. pta is (0,0), ptb is (5,0), and the result is (0,0)→(5,0), running the way this line runs.
- (2,0)–(5,0) against (0,0)–(10,0): this line's endpoints are accepted at 0 and 9 (3 × 3). The result is (2,0)→(5,0), and the method returns true instead of false.
- (0,0)–(10,0) against (10,0)–(20,0): both accepted candidates sit at 100, and the method now returns false instead of a zero-length overlap.

Some caller-visible differences follow, and the task asks for each of them:
- When the parameter line lies inside this one and runs the opposite way, the result now follows this line's order rather than the parameter line's.
- When this line lies inside the parameter line, an overlap is now found.
- Touching segments and zero-length segments now give false.
- The ref parameter is still assigned only on a true return, so a caller's value survives a false one as before.

Overlap is not among the members I know other parts of the program to call. The members they do use keep their behaviour: Contains, Intersection, the slope and length properties, and the perpendicular helpers. So nothing else has to change.

Tests should pin down several cases:
- the reversed partial overlap above, returning (0,0)→(5,0);
- a parameter line running opposite to this line and lying fully inside it, returning this line's orientation;
- a parameter line covering this one completely, returning this line;
- end-to-end touching, returning false;
- a zero-length segment on either side, returning false;
- segments crossing at one point, still returning false.

A vertical pair such as (0,0)–(0,10) against (0,5)–(0,15) is also worth a case. It should yield (0,5)→(0,10). That exercises the FY term of the projection and the file's handling of infinite slopes in the segment test.

@@ -278,11 +278,27 @@
 		} // end of FindPointOnLine()
 
 		/// <summary>
+		/// ProjectionOf()
+		/// Returns where pt falls along this line, measured from PointA toward PointB and scaled
+		/// by the square of the length. Only the order of the results means anything; points
+		/// behind PointA give negative values.
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		private double ProjectionOf(FPoint pt)
+		{
+			double dx = this._ptB.FX - this._ptA.FX;
+			double dy = this._ptB.FY - this._ptA.FY;
+			return (((pt.FX - this._ptA.FX) * dx) + ((pt.FY - this._ptA.FY) * dy));
+		} // end of ProjectionOf()
+
+		/// <summary>
 		/// Overlap()
 		/// returns the part of this line that intersects and overlaps the parameter line
 		/// 
-		/// Assumes that this Line and the parameter line are in the same direction.  If they are facing in 
-		/// opposite directions, then this routine won't work.
+		/// The result always runs in the same direction as this Line, whichever way the parameter
+		/// line runs.  Segments that only touch at a single point, and segments with no length,
+		/// give false.
 		/// </summary>
 		/// <param name="line"></param>
 		/// <returns></returns>
@@ -292,80 +308,64 @@
 			// this check. Segments that cross at a single point never overlap.
 			if (!(this.IntersectsWith(line)))
 			{
-				// Proceeds only if at least one endpoint of line lies on this line.
-				if (((this.Contains(line.PointA) == false) && (this.Contains(line.PointB) == false)) == false)
-				{
-					if (this.Contains(line) == true)
-					{
-						overlap = new Line(line.PointA, line.PointB);
-						return true;
-					} // end of if (this.Contains(line) == true)
-
-					if ((line.Contains(this.PointA) == true) && (line.Contains(this.PointB) == true))
-					{
-						overlap = new Line(this.PointA, this.PointB);
-						return true;
-					} // end of if ((line.Contains(this.PointA) == true) && (line.Contains(this.PointB) == true))
-
+				// A segment with no length has no direction to overlap along.
+				if ((this.FLength > 0.0) && (line.FLength > 0.0))
+				{
 					bool foundA = false;
 					bool foundB = false;
 					// These placeholders are never returned, since an overlap is built only when
-					// two endpoints were found.
+					// two endpoints at different places along this line were found.
 					FPoint pta = new FPoint(-999.0, -999.0);
 					FPoint ptb = new FPoint(-999.0, -999.0);
-
-					if (this.Contains(line.PointA) == true)
-					{
-						foundA = true;
-						pta = line.PointA;
-					} // end of if (this.Contains(line.PointA) == true)
-					else if (this.Contains(line.PointB) == true)
-					{
+					double lowest = 0.0;
+					double highest = 0.0;
+
+					// Every endpoint of either segment that lies on the other segment bounds the
+					// shared stretch, and the two lying farthest apart along this line are its ends.
+					// Ordering them by that position makes the result run the same way as this line,
+					// whichever way the parameter line runs, and also covers a parameter line that
+					// reaches past both ends of this one.
+					FPoint[] candidates = new FPoint[] { this.PointA, this.PointB, line.PointA, line.PointB };
+					for (int i = 0; i < candidates.Length; i++)
+					{
+						// The first two belong to this line and are tested against the parameter
+						// line; the last two the other way round.
+						Line other = (i < 2) ? line : this;
+						if (other.Contains(candidates[i]) == false)
+						{
+							continue;
+						}
+
+						double position = this.ProjectionOf(candidates[i]);
 						if (foundA == false)
 						{
 							foundA = true;
-							pta = new FPoint(line.PointB.X, line.PointB.Y);
+							lowest = position;
+							highest = position;
+							pta = new FPoint(candidates[i].X, candidates[i].Y);
+							ptb = new FPoint(candidates[i].X, candidates[i].Y);
 						} // end of if (foundA == false)
-						else
-						{
-							foundB = true;
-							ptb = new FPoint(line.PointB.X, line.PointB.Y);
-						} // end of if (foundA == true)
-					} // end of else if (this.Contains(line.PointB) == true)
-
-					if (line.Contains(this.PointA) == true)
-					{
-						if (foundA == false)
-						{
-							foundA = true;
-							pta = new FPoint(this.PointA.X, this.PointA.Y);
-						} // end of if (foundA == false)
-						else
-						{
-							foundB = true;
-							ptb = new FPoint(this.PointA.X, this.PointA.Y);
-						} // end of if (foundA == true)
-					} // end of if (line.Contains(this.PointA) == true)
-					else if (line.Contains(this.PointB) == true)
-					{
-						if (foundA == false)
-						{
-							foundA = true;
-							pta = new FPoint(this.PointB.X, this.PointB.Y);
-						} // end of if (foundA == false)
-						else
-						{
-							foundB = true;
-							ptb = new FPoint(this.PointB.X, this.PointB.Y);
-						} // end of if (foundA == true)
-					} // end of else if (line.Contains(this.PointB) == true)
+						else if (position < lowest)
+						{
+							lowest = position;
+							pta = new FPoint(candidates[i].X, candidates[i].Y);
+						} // end of else if (position < lowest)
+						else if (position > highest)
+						{
+							highest = position;
+							ptb = new FPoint(candidates[i].X, candidates[i].Y);
+						} // end of else if (position > highest)
+					} // end of for (int i = 0; i < candidates.Length; i++)
+
+					// If every endpoint found sits at one place, the segments only touch there.
+					foundB = (highest > lowest);
 
 					if (foundA & foundB)
 					{
 						overlap = new Line(pta, ptb);
 						return true;
 					}
-				} // end of if (((this.Contains(line.PointA) == false) ... )
+				} // end of if ((this.FLength > 0.0) && (line.FLength > 0.0))
 			} // end of if (!(this.IntersectsWith(line)))
 			return false;
 		} // end of Overlap()
